The heart reader in the level tests orders heart sprites by sorting their whole text lines, and its own comment admits this only works while every x has a single digit before the point. A heart drawn at x 10.0 would land before one at 2.0, and -1.0 before -2.0, so the cells would come back in the wrong order. The waits on hearts are also tied to the exact printed text of one heart's x and y. Hearts should be read left to right by their numeric x, and the heart checks should not depend on how x is printed.

Hearts() gets every sprite line that matches "Heart", sorts the list with the plain string sort, and returns word 4 of each line joined by spaces. The comment above the sort says the lines first differ at the x text, so a string sort happens to order them by x, and it notes this only holds while every x has one digit before the point. That is a documented weakness rather than a safe assumption. The helper exists to report cells from left to right, and it gets that order by accident.

The ordinal sort compares characters one at a time, so it fails as soon as x widths or signs differ. Take two heart lines with x "2.0" and "10.0". The string sort puts "10.0" first because '1' comes before '2', so the cell of the heart at 10.0 is reported as the leftmost. With x "-1.0" and "-2.0", "-1.0" sorts first even though -2.0 lies further left. Either layout makes Hearts() return the cells out of order without any error, and the string it returns is exactly what the tests compare.

The fix is to sort by the number. Each sprite line already carries x as word 2, and the background tile test reads it that way with float.Parse and the invariant culture. I will put that parse into a small X(line) helper and sort the heart lines with a comparison on X(a).CompareTo(X(b)). With the lines at 2.0 and 10.0, the 2.0 heart comes first. With -1.0 and -2.0, -2.0 comes first. For the layout used today, x 0.0 to 3.0, the order is the same as before, so "128 128 128 128" and "192 128 128 128" come out as they do now.

A natural-order string compare or zero-padding the text would also work. Both still treat a number as text, and both need extra rules for the minus sign and the decimal point. Parsing the same word the tile test already parses is shorter and matches what the line means. I will also switch the tile test to X(line), so x is read in one place. Its check keeps the same bounds, -30.5 to 46, so nothing is loosened.

The second weak spot is the heart waits. AHitCostsAHeart... waits for the literal line "sprite Heart(Clone) 0.0 6.0 128" and later "sprite Heart(Clone) 3.0 6.0 0", and LosingEveryHeart... waits for "sprite Heart(Clone) 0.0 6.0 0". Each of these depends on the exact printed x and y of one heart, which is the same dependence on text formatting the sort fix removes. Each wait is already followed, or will be followed, by an assertion on Hearts(), so the intent is clearly about the row of cells, not one line.

To wait on the row I need a loop that runs frames until a condition holds. PlayUntil already does that, but it also swipes at every enemy within x 2.4 each frame. That would defeat these tests: they want enemies to get through and cause hits, and LosingEveryHeart says outright that no enemy is killed. So I will add a RunUntil(done, seconds) with the same frame budget of seconds * 30, the same early exit on done(), and the same final Assert.True(done()), but with no swipe. PlayUntil itself stays as it is.

In the hit test, the wait for the 0.0 heart to show 128 becomes a RunUntil on Hearts() being "128 128 128 128" within 20 seconds. The wait for the 3.0 heart to empty becomes a RunUntil on "128 128 128 0" within 20. The Assert.Equal lines after each wait stay. They repeat the condition, but they give a readable message showing the actual row, and removing checks is not the aim. The comment about the shield charge and the heart at x 3.0 stays true.

The conditions are equivalent to the old ones in the story the test tells. After the battery is caught the row is "192 128 128 128". The next hit is expected to take the shield, which turns the first cell back to 128 while the rest are unchanged, and that is exactly "128 128 128 128". If a hit instead took a heart before the shield went, the old wait would still pass on the 0.0 line and the Assert.Equal after it would fail. The new wait times out and fails at the same point. Strictness is unchanged.

In the losing test, the wait for the 0.0 heart to empty within 60 seconds becomes a RunUntil on "0 0 0 0" within 60. The test already asserts "0 0 0 0" right after the retry button appears, and the hit test shows hearts emptying from the right, so the leftmost heart empties last. Waiting for all four to be empty is therefore the same moment. The LoseMusic check and the wait for mRetry that follow keep their places.

I will also sharpen that test a little. Before any enemy arrives it will assert that the row starts at "128 128 128 128", as the hit test does at its start. That confirms the game starts with four full hearts, so reaching "0 0 0 0" really means every heart was lost and not that fewer hearts were drawn.

Some edge cases need checking. X uses the invariant culture, as the tile test does, so a machine whose locale uses a comma for decimals still parses "3.0" correctly. List.Sort with a comparison is not stable, so two hearts at the same x could come back in either order. Hearts in a row never share an x, and the old string sort had the same issue with identical lines. If a line ever had fewer than three words, reading word 2 after Split would throw. The tile test already relies on word 2 for every tile line, so the format probably always has it.

The header comment describes the helpers, so it has to change with them. It will say that Hearts orders the cells by the numeric x of each heart, and it will describe RunUntil as running frames without input on the same budget as WaitFor and PlayUntil. The comment above the sort, which states the one-digit limitation, goes away and is replaced by one explaining the numeric order with the 10.0 and -2.0 examples.

Nothing outside the file calls these private helpers, and every test name stays the same. The only visible differences are where a test fails if the game misbehaves, and that a heart layout with wider or negative x would now be read correctly instead of in the wrong order.

@@ -1,9 +1,11 @@
 /*
  * Plays story levels and the endless level through taps, drags and waits, checking the screen
  * lines, the printed output and some fields of the game's components. Hearts reads the cell of
- * each heart sprite from left to right. Find looks up an active object by its name. PlayUntil
- * swings the kill swipe at any enemy within x 2.4 on each frame until its condition holds or its
- * frame budget runs out, with the budget counted at 30 frames per second as WaitFor does.
+ * each heart sprite from left to right, ordered by the number X reads from each line rather than
+ * by the text. Find looks up an active object by its name. PlayUntil swings the kill swipe at any
+ * enemy within x 2.4 on each frame until its condition holds or its frame budget runs out, with
+ * the budget counted at 30 frames per second as WaitFor does. RunUntil runs frames on the same
+ * budget without any input, so enemies pass and hit the player.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
 	private string Hearts()
 	{
 		List<string> hearts = Sprites("Heart");
-		// Sorting whole lines orders the hearts by x, since the lines first differ at the x text;
-		// this holds while every x has one digit before the point, as 0.0 to 3.0 do.
-		hearts.Sort();
+		// The hearts are ordered by the number of their x, not by the text of their lines: a text
+		// sort would put 10.0 before 2.0 and -1.0 before -2.0.
+		hearts.Sort(delegate(string a, string b) { return X(a).CompareTo(X(b)); });
 		return string.Join(" ", hearts.ConvertAll(delegate(string line) { return line.Split(' ')[4]; }));
+	}
+
+	/// <summary>
+	/// The x of a sprite line, read from its word 2 as a number.
+	/// </summary>
+	private static float X(string line)
+	{
+		return float.Parse(line.Split(' ')[2], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	private GameObject Find(string name)
@@ -41,6 +51,19 @@
 			{
 				Swipe(target.mKillAction);
 			}
+			Engine.Frame();
+		}
+		// Fails the test when the frame budget ran out before the condition held.
+		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Runs frames without any input until done, on the same budget as PlayUntil.
+	/// </summary>
+	private void RunUntil(Func<bool> done, float seconds)
+	{
+		for (int frame = 0; frame < seconds * 30 && !done(); frame++)
+		{
 			Engine.Frame();
 		}
 		// Fails the test when the frame budget ran out before the condition held.
@@ -188,10 +211,10 @@
 
 		// The next hit takes the shield charge, so the 192 turns back to 128 and no heart is lost;
 		// a later hit empties the heart at x 3.0.
-		WaitFor("sprite Heart(Clone) 0.0 6.0 128", 20);
+		RunUntil(delegate { return Hearts() == "128 128 128 128"; }, 20);
 		Assert.Equal("128 128 128 128", Hearts());
 		Assert.Empty(Sprites("Shield"));
-		WaitFor("sprite Heart(Clone) 3.0 6.0 0", 20);
+		RunUntil(delegate { return Hearts() == "128 128 128 0"; }, 20);
 		Assert.Equal("128 128 128 0", Hearts());
 	}
 
@@ -222,9 +245,10 @@
 	public void LosingEveryHeartFailsTheLevelAndRetryReloadsItWithoutTheComic()
 	{
 		PlayWithoutGuides(1);
-		// No enemy is killed, so enemies pass until the heart at x 0.0 is empty, within 60
-		// seconds.
-		WaitFor("sprite Heart(Clone) 0.0 6.0 0", 60);
+		// Play starts with four full hearts; no enemy is killed, so enemies pass until every
+		// heart is empty, within 60 seconds.
+		Assert.Equal("128 128 128 128", Hearts());
+		RunUntil(delegate { return Hearts() == "0 0 0 0"; }, 60);
 		Assert.True(Shows("sound LoseMusic"));
 		WaitFor("button 300 192 200 96 mRetry", 5);
 		Assert.Equal("0 0 0 0", Hearts());
@@ -360,7 +384,7 @@
 			Run("wait 1");
 			List<string> tiles = Sprites(tile);
 			Assert.Equal(count, tiles.Count);
-			Assert.All(tiles, delegate(string line) { Assert.InRange(float.Parse(line.Split(' ')[2], System.Globalization.CultureInfo.InvariantCulture), -30.5f, 46f); });
+			Assert.All(tiles, delegate(string line) { Assert.InRange(X(line), -30.5f, 46f); });
 		}
 		// One Sky sprite is expected with high quality on, and none with it off.
 		Assert.Equal(highQuality, Sprites("Sky").Count);
